Every preferences object starts with its file and folder paths under one fixed folder on drive C, so an installation that keeps its data elsewhere has to correct each path by hand, and again after every load. Let callers choose the root folder when they create preferences. The default paths should then sit under it, and preferences loaded through that object should have any path still under the fixed folder moved there, leaving other paths alone. Copies keep the chosen root. Reject a blank root with an ArgumentException. Without a chosen root, nothing changes, and the saved file format stays as it is.

The constructor assigns eight paths, and each one is a complete literal that repeats the same folder on drive C. Nothing in the class treats that folder as a value of its own. A program whose data lives on another drive therefore has to know all eight properties and overwrite each one, and if a ninth path ever appears, it has to know about that as well.

Loading makes this worse. Both load methods return a different object from the one they are called on, so whatever a caller has corrected on its own instance does not reach the result. In the reader overload this is plain: XmlSerializer builds the object through the parameterless constructor and then fills in the elements it finds. An element missing from the XML leaves the drive C default in place, whatever the calling instance holds.

I want the root to be something an instance knows. A second constructor takes it, builds the eight defaults from it and keeps it in RootFolder. The parameterless constructor stays, because XmlSerializer needs it, and it delegates with the folder used today. UserPreferencesProvider creates its object without arguments, so it goes on getting exactly the same eight strings.

The load methods are instance methods, which gives me a natural place to use the root. The instance that does the loading already says where its data lives, so the result can be moved to that root without a new parameter on either method. I could write overloads that take the root as well, but then the caller would state it twice and the two values could disagree.

The move is a prefix replacement for each path. A freshly deserialised object has the default root, so any path that begins with it is rewritten to begin with the loading instance's root, and anything else is returned untouched. A folder that a user has deliberately placed on a network share or another drive must survive a load, so I do not want to overwrite paths wholesale. The price is that a path someone knowingly kept under the fixed folder moves too; the stored text cannot distinguish that from an untouched default, and the doc comments state the rule.

Take a file whose LoadPath is the fixed root followed by Loads\ and whose StepPath is E:\Shared\Steps\. Today both load methods hand back those two values as they stand, whichever instance is used. With an instance created for D:\Data, LoadPath becomes D:\Data\Loads\ and StepPath remains E:\Shared\Steps\. With an instance created without arguments, both come back as written in the file.

That last case deserves care, because replacing a root with itself is not quite harmless. The comparison ignores case, as suits Windows paths, so a file that spells the folder in lower case would come back with its spelling altered. MovePath avoids this: when the new root is at or below the current one and the path is already below the new root, it returns the path as it is. Equal roots fall under that rule, so default callers see identical strings.

The same rule covers a subtler case. Suppose the chosen root is a Site2 folder inside the fixed one. The defaults sit under Site2 and are saved that way. On the next load they still begin with the fixed root, and a simple replacement would insert Site2 a second time, then a third on the load after that. Checking whether the path is already below the nested root keeps repeated loads stable. I require the new root to lie under the current one before applying the check, so that a move up to a parent folder would still be a real move.

The prefix has to end in a separator, otherwise a sibling folder whose name merely starts with the same letters would match. NormalizeRootFolder appends a backslash when the root ends in neither a backslash nor a forward slash, so D:\Data and D:\Data\ give the same defaults. A blank root would turn into a lone backslash and silently point at the current drive, so it raises ArgumentException. I do not check that the folder exists, since the constructor makes no such check today and preferences may be created before the folders are.

RootFolder must not find its way into the XML. The files are validated against a schema, and an unknown element would probably make new files unreadable to that check. The property also has a private setter, which XmlSerializer does not handle well for a public member. XmlIgnore settles both. It follows that the root is never stored, so the program has to supply it each time it creates the loading object; the comment on the property says so, and the save method's summary can no longer claim to write all of the parameters.

Copying needs attention too. CloneUserPreferences starts from the parameterless constructor and then assigns the properties, so a copy would carry the right paths but the default root, and a later load through that copy would fall back to drive C. Passing RootFolder to the constructor fixes this, and the initialiser still overwrites every default path with the current value.

Either load can yield null. In the file overload the loop can run out without reaching the break, and probably leaves preferences null, which callers may rely on as the sign of an unreadable file. In the reader overload a root element marked as nil would do it. A null-conditional call keeps null as the result in both, instead of turning it into a NullReferenceException. The move itself does only string work, and a path that is null simply counts as not being below any root.

I keep the moving method private. Exposed, it would invite calls on objects whose root does not describe their paths, for example a file already saved under D:\Data and loaded through a default instance, which reports the drive C root. Used only straight after deserialisation, it always starts from the default root, which is precisely what the defaults were built with.

Tests should pin the eight defaults with no argument, and the same eight for D:\Data with and without a trailing backslash. A load through such an instance should move a default path, leave E:\Shared\Steps\ alone and leave a similarly named sibling folder alone. I would also save and reload with a nested root twice and expect the paths to stay put, check that a copy reports the same root, that the written XML has no RootFolder element, and that a blank root throws. The existing test that loads UserPreferences.XML through a default instance and expects EnableToolTips to be true should hold as it is.

@@ -13,20 +13,36 @@
         private static XmlSchemaSetCollectionReader<UserPreferencesData> _XmlSchemaSetCollectionReader;
 
         /// <summary>
-        /// The defaults are fixed folders under C:\PSSpec and are replaced by whatever a loaded
-        /// preferences file holds.
-        /// </summary>
-        public UserPreferencesData()
-        {
+        /// Root folder of the default paths when the caller does not choose one.
+        /// </summary>
+        private const string DefaultRootFolder = @"C:\PSSpec\";
+
+        /// <summary>
+        /// The defaults are folders under the default root folder and are replaced by whatever a
+        /// loaded preferences file holds.
+        /// </summary>
+        public UserPreferencesData() : this(DefaultRootFolder)
+        {
+        }
+
+        /// <summary>
+        /// The defaults are folders under the given root folder. Preferences loaded through this
+        /// instance have their paths under the default root folder moved to the given one.
+        /// </summary>
+        /// <param name="rootFolder">The root folder, with or without a trailing separator.</param>
+        public UserPreferencesData(string rootFolder)
+        {
+            RootFolder = NormalizeRootFolder(rootFolder);
+
             // Set initial values
-            UserPreferencesPath = @"C:\PSSpec\UserPreferences.XML";
-            ProjectPath = @"C:\PSSpec\Projects\";
-            StepCollectionPath = @"C:\PSSpec\StepCollections\";
-            StepPath = @"C:\PSSpec\Steps\";
-            LoadCollectionPath = @"C:\PSSpec\LoadCollections\";
-            LoadPath = @"C:\PSSpec\Loads\";
-            CustomerPreferencesPath = @"C:\PSSpec\Customers\";
-            SpecificationPreferencePath = @"C:\PSSpec\Specifications\";
+            UserPreferencesPath = RootFolder + "UserPreferences.XML";
+            ProjectPath = RootFolder + @"Projects\";
+            StepCollectionPath = RootFolder + @"StepCollections\";
+            StepPath = RootFolder + @"Steps\";
+            LoadCollectionPath = RootFolder + @"LoadCollections\";
+            LoadPath = RootFolder + @"Loads\";
+            CustomerPreferencesPath = RootFolder + @"Customers\";
+            SpecificationPreferencePath = RootFolder + @"Specifications\";
         }
 
         public static XmlSchemaSetCollectionReader<UserPreferencesData> XmlSchemaSetCollectionReader
@@ -66,6 +82,13 @@
         /// </summary>
         public string ProjectPath { get; set; }
 
+        /// <summary>
+        /// Root folder the default paths were built from, ending in a separator. It is not part
+        /// of the preferences file, so it has to be given again when preferences are loaded.
+        /// </summary>
+        [XmlIgnore]
+        public string RootFolder { get; private set; }
+
         public string SpecificationPreferencePath { get; set; }
 
         /// <summary>
@@ -86,11 +109,11 @@
         XmlSchemaSetCollectionReader<UserPreferencesData> IXmlSchemaSetCollectionReader<UserPreferencesData>.XmlSchemaSetCollectionReader => XmlSchemaSetCollectionReader;
 
         /// <summary>
-        /// Returns a copy of these preferences, including every folder path.
+        /// Returns a copy of these preferences, including the root folder and every folder path.
         /// </summary>
         public UserPreferencesData CloneUserPreferences()
         {
-            var clonedPreferences = new UserPreferencesData()
+            var clonedPreferences = new UserPreferencesData(RootFolder)
             {
                 EnableToolTips = EnableToolTips,
                 LoadCollectionPath = LoadCollectionPath,
@@ -107,7 +130,16 @@
         }
 
         /// <summary>
-        /// Loads the parameters from the specified XML file.
+        /// Is true when the path starts with the root folder, which must end in a separator.
+        /// </summary>
+        private static bool IsBelow(string path, string rootFolder)
+        {
+            return path != null && path.StartsWith(rootFolder, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Loads the parameters from the specified XML file. Paths under the default root folder
+        /// are moved to the root folder of this instance.
         /// </summary>
         /// <param name="filePath">The file path of the file to be loaded.</param>
         public UserPreferencesData LoadUserPreferences(string filePath)
@@ -130,11 +162,15 @@
                 break;
             }
 
+            // Null when no schema set matched, in which case there is nothing to move.
+            preferences?.MoveToRootFolder(RootFolder);
+
             return preferences;
         }
 
         /// <summary>
-        /// Loads the parameters from the specified XML reader.
+        /// Loads the parameters from the specified XML reader. Paths under the default root folder
+        /// are moved to the root folder of this instance.
         /// </summary>
         /// <param name="reader">The reader holding the XML to be loaded.</param>
         public UserPreferencesData LoadUserPreferences(XmlReader reader)
@@ -143,12 +179,65 @@
             // returning null.
             var serializer = new XmlSerializer(typeof(UserPreferencesData));
             UserPreferencesData preferences = (UserPreferencesData)serializer.Deserialize(reader);
+            preferences?.MoveToRootFolder(RootFolder);
 
             return preferences;
         }
 
         /// <summary>
-        /// Saves all of the parameters to the specified XML file.
+        /// Returns the path with the current root folder replaced by the new one. Paths outside
+        /// the current root folder are returned unchanged.
+        /// </summary>
+        private static string MovePath(string path, string currentRoot, string newRoot)
+        {
+            if (!IsBelow(path, currentRoot))
+            {
+                return path;
+            }
+
+            // When the new root is the current one or lies inside it, a path may already be in
+            // place. Moving it again would repeat the nested folder on every load.
+            if (IsBelow(newRoot, currentRoot) && IsBelow(path, newRoot))
+            {
+                return path;
+            }
+
+            return newRoot + path.Substring(currentRoot.Length);
+        }
+
+        /// <summary>
+        /// Moves every path under the current root folder to the given root folder.
+        /// </summary>
+        private void MoveToRootFolder(string rootFolder)
+        {
+            UserPreferencesPath = MovePath(UserPreferencesPath, RootFolder, rootFolder);
+            ProjectPath = MovePath(ProjectPath, RootFolder, rootFolder);
+            StepCollectionPath = MovePath(StepCollectionPath, RootFolder, rootFolder);
+            StepPath = MovePath(StepPath, RootFolder, rootFolder);
+            LoadCollectionPath = MovePath(LoadCollectionPath, RootFolder, rootFolder);
+            LoadPath = MovePath(LoadPath, RootFolder, rootFolder);
+            CustomerPreferencesPath = MovePath(CustomerPreferencesPath, RootFolder, rootFolder);
+            SpecificationPreferencePath = MovePath(SpecificationPreferencePath, RootFolder, rootFolder);
+            RootFolder = rootFolder;
+        }
+
+        /// <summary>
+        /// Returns the root folder with a trailing separator.
+        /// </summary>
+        private static string NormalizeRootFolder(string rootFolder)
+        {
+            if (string.IsNullOrWhiteSpace(rootFolder))
+            {
+                throw new ArgumentException("A root folder is required.", nameof(rootFolder));
+            }
+
+            bool hasSeparator = rootFolder.EndsWith(@"\", StringComparison.Ordinal)
+                || rootFolder.EndsWith("/", StringComparison.Ordinal);
+            return hasSeparator ? rootFolder : rootFolder + @"\";
+        }
+
+        /// <summary>
+        /// Saves all of the parameters except the root folder to the specified XML file.
         /// </summary>
         /// <param name="filePath">The XmlFile, including the path, which will be saved.</param>
         public void SaveUserPreferences(string filePath)
